The tests for the menu's setting and template files only ever save once, into a folder where no file exists yet. In daily use the file is nearly always there already: the menu opens it, something is changed, and it is saved again. Nothing checks that case. Please cover a later save over an existing file for both files. Changed values should replace the old ones, including a switch turned back off, untouched values should survive, and the template list should keep its order without gaining duplicates. The existing checks must stay as they are.

The header comment sums up what the tests do today: values are set on one accessor, saved, and read back by a second accessor over the same path. Each test gets its own empty folder, so that one save always creates the file. The comment in the setting test says so directly, that no file exists at the path yet and the accessor starts from defaults, and the template test opens with the same remark. The state that never occurs is an accessor that loads a saved file, changes part of it and writes it back.

That gap matters because creating an ini file and updating one can fail in different ways. A writer that leaves out a value it considers default is harmless on an empty path, yet on an existing file the old value may stay behind. A writer that appends its entries is equally harmless the first time and wrong the second. A loader that misses a value loses it only when the next save writes the default over it. One save followed by one load reveals only part of this.

For the settings I want three accessors over one path. The first stores language index 3, left alignment on, a server address, two admin values and the ja-JP culture. The second opens the resulting file, sets the index to 1, the alignment to false and the first admin value to "xy", and saves. The third only reads. It should see the three new values together with the address, the "gh" in Admin4 and the culture, none of which the second accessor touched.

The alignment switch is the most telling example. Suppose the save wrote the key only when the switch is on. With a single save into a missing file there is no earlier true to be left behind, so the present tests cannot notice. With the second save the file would still say true from the first round, the third accessor would report true, and the check for false would fail. The language index works in a similar way: a save that did not reach the file would leave 3, and a load that fell back to defaults would give -1, while the new case accepts only 1.

For the templates the list itself is the risk. A fresh accessor starts with one Library template; the new case appends an Online one and saves. A second accessor changes the entry at index 1 to ClassOnline, appends another Online and saves again. The expected result is Library, 3, 1, in that order. If saving appended to the file instead of replacing its contents, the list would come back with five entries rather than three, and comparing the whole array catches that as well as a wrong order. The present comparison against 3 and 1 follows one save and has no older entries to trip over.

I considered extending the two existing tests with a second round, since they already have a saved file at hand. I prefer separate cases. The existing tests state clearly what a first save does, and a failure in a longer test would leave open which of the two saves went wrong. Separate cases also leave every present check exactly where it is, and the per-instance folder means they cannot disturb each other.

With two tests per file, the names Setting.ini and Template.ini would each be spelled out in more than one test. A mistyped name there would be nasty in this kind of test, because an accessor over a missing file quietly starts from defaults. I therefore put each path in one small private property beside the folder field and let the existing tests take their path from it. The paths come out the same as before, since they are still combined from the same folder and the same file names.

Some neighbouring behaviour I leave out on purpose. I do not check what happens when an admin value is cleared, when a template is removed from the list, or when a second server address is entered, because the right outcome of each is a decision about the accessors that still has to be checked. The new setting case does set a culture before its first save, because I do not want it to depend on how a save treats an unset one.

Only the header comment needs to follow, as it describes a single save and read; it should mention the later save too. No production code is involved. I expect the accessors probably handle the second save correctly already, given that the menu must do this regularly. Should one of the new cases fail, that points to a real loss of a user's settings, and the accessor is the thing to mend, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the menu's two ini files through their accessors in a fresh temporary folder for
  * each test: values set on one accessor and saved are read back by a second accessor built over
- * the same path. xunit makes a new instance for every test, so the constructor and Dispose give
+ * the same path, and a later save over an existing file replaces what changed and keeps the rest.
+ * xunit makes a new instance for every test, so the constructor and Dispose give
  * each test its own empty folder and then remove it with its contents.
  */
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N"));
 
+        private string SettingPath => Path.Combine(this.folder, "Setting.ini");
+
+        private string TemplatePath => Path.Combine(this.folder, "Template.ini");
+
         public SettingFilesTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -33,7 +38,7 @@
         [Fact]
         public void TheSettingFileKeepsWhatWasSaved()
         {
-            var path = Path.Combine(this.folder, "Setting.ini");
+            var path = this.SettingPath;
             // No file exists at the path yet, so the accessor starts from defaults.
             var first = new SerializeIniAccessor(path, new AppSetting());
             Assert.Equal(-1, first.DefaultLanguageIdx);   // no language chosen yet: the menu picks one
@@ -65,9 +70,39 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesChangedSettingsAndKeepsTheRest()
+        {
+            var first = new SerializeIniAccessor(this.SettingPath, new AppSetting());
+            first.DefaultLanguageIdx = 3;
+            first.IsLeftAlignment = true;
+            first.ServerID = "127.0.0.1";
+            first.AppSetting.Admin1 = "ab";
+            first.AppSetting.Admin4 = "gh";
+            first.AppSetting.CurrentCulture = new CultureInfo("ja-JP");
+            first.SaveSettingFile();
+
+            // The file exists now, so this accessor starts from the saved values, not from defaults.
+            var second = new SerializeIniAccessor(this.SettingPath, new AppSetting());
+            second.DefaultLanguageIdx = 1;
+            second.IsLeftAlignment = false;
+            second.AppSetting.Admin1 = "xy";
+            second.SaveSettingFile();
+
+            var setting = new AppSetting();
+            var again = new SerializeIniAccessor(this.SettingPath, setting);
+            Assert.Equal(1, again.DefaultLanguageIdx);
+            Assert.False(again.IsLeftAlignment);
+            Assert.Equal("xy", setting.Admin1);
+            // The second accessor left these alone, so they still hold what the first one saved.
+            Assert.Equal("127.0.0.1", again.ServerID);
+            Assert.Equal("gh", setting.Admin4);
+            Assert.Equal("ja-JP", setting.CurrentCulture.Name);
+        }
+
+        [Fact]
         public void TheTemplateFileKeepsEachTemplatesBoardType()
         {
-            var path = Path.Combine(this.folder, "Template.ini");
+            var path = this.TemplatePath;
             // With no file at the path, the accessor starts with a single template of Library
             // type.
             var first = new SerializeTemplateAccessor(path);
@@ -81,5 +116,23 @@
             // so this checks both the changed first template and the appended one, in order.
             Assert.Equal(new[] { 3, 1 }, again.Templates.ConvertAll(t => t.BoardType));
         }
+
+        [Fact]
+        public void ALaterSaveKeepsTheTemplateListInOrderWithoutDuplicates()
+        {
+            var first = new SerializeTemplateAccessor(this.TemplatePath);
+            first.Templates.Add(new TemplateInfo { BoardType = (int)global::CalviVel.Service.EMeetingBoardType.Online });
+            first.SaveTemplateState();
+
+            // The file holds two templates now; one is changed and a third is appended.
+            var second = new SerializeTemplateAccessor(this.TemplatePath);
+            second.Templates[1].BoardType = (int)global::CalviVel.Service.EMeetingBoardType.ClassOnline;
+            second.Templates.Add(new TemplateInfo { BoardType = (int)global::CalviVel.Service.EMeetingBoardType.Online });
+            second.SaveTemplateState();
+
+            var again = new SerializeTemplateAccessor(this.TemplatePath);
+            // The untouched Library template comes first, then ClassOnline (3) and Online (1).
+            Assert.Equal(new[] { (int)global::CalviVel.Service.EMeetingBoardType.Library, 3, 1 }, again.Templates.ConvertAll(t => t.BoardType));
+        }
     }
 }
